Make the star's vanish animation independent of frame rate, and let a round reset cancel it

When the car picks up a star, it is meant to grow, rise and fade over a fixed half second and then disappear. Today the per-frame steps are fixed from the frame time at the moment of pickup, so the final size, height and transparency depend on the frame rate. A round reset that happens during that half second does not stop the animation. The restored star keeps changing and then vanishes, even though its trigger is active again. The animation should always end in the same state after the same time, and a reset should cancel it completely.

Right now, when a pickup happens, `change` sets `isChange` and computes three per-frame increments from the current `Time.deltaTime`. Each one is the full range divided by the number of frames that would fit into `VanishTime` at that frame length. From then on, `Update` adds those increments to the scale, height and alpha every frame. Separately, `OnTriggerEnter` schedules `Invoke("vanish", VanishTime)`, which hides the renderer and clears `isChange` half a second later. So the animation runs on two clocks. The increments are counted in frames, but the end comes on scaled time.

This only works if every later frame has the same length as the pickup frame. Take a pickup at deltaTime 0.02. The steps come out as +0.8 scale, +0.12 height and -0.04 alpha. If the following frames then run at 0.01, about 50 frames pass before the invoke fires. The star grows by about 40 instead of 20 and rises about 6 instead of 3. Its alpha is pushed down by about 2, far below zero. If the following frames run at 0.04 instead, only about a dozen frames pass. The star grows by under 10 and is hidden while still half opaque. The totals are set by the ranges `changeRangeScale`, `changeRangeHigh` and `changeRangeColor`, but the current code hits them only by accident.

The second problem sits in the reset branch of `Update`. When `CarData.CarReset` is true, it restores scale, position, euler angles and color, and re-enables the collider and renderer. It never touches `isChange`, and nothing cancels the pending invoke. Suppose a reset comes within half a second of a pickup. In that same frame the `isChange` block still runs after the restore and adds one more step on top of the restored values. Once the invoke fires, the renderer is disabled. If the reset flag is only raised briefly, the star is left invisible while its trigger is enabled. It can then be collected without ever being seen.

I want a single clock. I will keep a timer of scaled time since pickup and derive the whole visual state from it as a fraction of `VanishTime`. When pickup starts, I record the scale, position and color at that moment. Each frame I then set the scale to the start scale plus `changeRangeScale` times the progress. The height becomes the start height plus `changeRangeHigh` times the progress. Alpha becomes the start alpha minus `changeRangeColor` times the progress, floored at zero. When the timer reaches `VanishTime`, I apply the final state with progress 1 and call `vanish` from `Update` directly. The invoke goes away. This way the end of the animation and the last visual frame cannot drift apart.

The code itself suggests two other ways. One is to keep the accumulation but scale each step by the current frame's deltaTime. That fixes the speed, but the sum of the last partial frame can still overshoot or undershoot the range, and the invoke remains as a second clock. The other is a coroutine. That would need its own stop call on reset, and the reset handling already lives in `Update` next to the animation. Interpolating in `Update` keeps the start, the progress, the end and the cancellation in one place. It also means I no longer need the three `delta…` fields or `tempScale`. `tempColor` stays as the scratch value for the color.

The progress is `vanishTimer / VanishTime`, clamped to 0..1 inside the helper that applies it. `VanishTime` is a fixed 0.5, so the division is safe. With the new lines, a pickup followed by frames of any length looks like this at 0.25 seconds: scale is start + 10, height is start + 1.5, and alpha is start - 0.5. On the frame where the timer passes 0.5, the values are exactly start + 20, start + 3 and max(0, start alpha - 1), and then the renderer is disabled. For the 0.01 and 0.04 cases above, the final values are now identical.

The position write keeps x and z from the recorded start position. The old code read them from the current position each frame. Nothing in the animation changes x or z, and the spin uses `transform.Rotate` on rotation only, so the result is the same. The color's rgb also comes from the recorded start color. The old code read it back from the material each frame, and rgb never changed there either.

Because the animation now interpolates from a recorded start, `change` must not be re-entered while it runs. A second trigger event in the same physics step is possible when several colliders of the car overlap the star. Today such an event would call `change` and `Invoke` again. After my change, a second call would re-record the start from an already grown and raised star and compound the effect. So `change` returns early when `isChange` is already set. The counting guard on `StarCollider.enabled` in `OnTriggerEnter` stays as it is, and so does the sound call. The only difference at that call site is that no invoke is scheduled anymore.

In the reset branch, I clear `isChange` and zero the timer before the transform is restored. The `isChange` block comes later in the same `Update`, so a reset frame no longer adds a stray step. With the invoke gone, nothing hides the star afterwards. A star reset mid-animation comes back at its original size, height and color, visible and collectible. `vanish` also zeroes the timer, so a completed animation leaves clean state for the next round.

One edge case is a pickup while `CarData.CarReset` is still true. The next frame's reset clears the animation and restores the star, so it stays visible instead of vanishing half a second later. The reset branch already restores the star and re-enables its collider on every such frame, so this matches what a reset is meant to do. The star count behaves as before, since the collider was already being re-enabled each reset frame.

Time scaling is unchanged in spirit. `Invoke` runs on scaled time, and the timer accumulates `Time.deltaTime`, which is scaled too. A paused game (timeScale 0) therefore freezes the animation in both versions. The rotation condition on `StarRenderer.enabled` is untouched, so the star keeps spinning during the animation and stops once hidden.

The header comment describes the animation as changing "each frame" until `vanish` hides the renderer, and says that reset restores the star. I will reword it to say the animation follows the time since pickup and that a reset also stops a vanish in progress. The long comment in `change` about fixed per-frame steps becomes false, so it goes. It is replaced by comments on recording the start state and on the re-entry guard.

Nothing other code relies on changes. The class name and its parameterless construction stay the same, and both places in the program that set up the component simply add it to a game object. All changed members are private. The Unity messages `Start`, `Update` and `OnTriggerEnter` keep their signatures, and `vanish` keeps its name even though it is now called directly rather than by string.

A play-mode test should drive the star through a pickup with deliberately uneven frame times. After at least `VanishTime` of accumulated time, it should check that the local scale equals the original plus 20 on each axis. It should also check that the y position is the original plus 3, that alpha is clamped at zero and that the renderer is disabled. A second case should raise `CarData.CarReset` about 0.25 seconds after pickup and clear it the next frame. It should then confirm that, well after the original half second, the star sits at its original transform and color with the renderer and collider enabled.

@@ -1,8 +1,10 @@
 /*
  * Collectible that spins in place. When the player's car enters its trigger, it adds one to
  * CarData.StarCount, plays a sound and runs a vanish animation that grows, raises and fades it
- * each frame until vanish hides the renderer after VanishTime. Start records the original
- * transform and color so Update can restore them whenever CarData.CarReset is set.
+ * in proportion to the time since pickup until vanish hides the renderer after VanishTime, so
+ * the end state does not depend on the frame rate. Start records the original transform and
+ * color so Update can restore them, and stop any vanish in progress, whenever
+ * CarData.CarReset is set.
  */
 using UnityEngine;
 
@@ -14,20 +16,20 @@
 	/**  水晶消失时间 固定参数 */
 	private float VanishTime = 0.5f;
 	
-	/**  水晶每帧缩放变化量 计算结果 */
-	private float deltaScaleChange = 0;
+	/**  水晶消失开始时的缩放 计算结果 */
+	private Vector3 vanishStartScale;
 	
 	/**  水晶放大变化范围 固定参数 */
 	private float changeRangeScale = 20;
 	
-	/**  水晶每帧高度变化量 计算结果 */
-	private float deltaHighChange = 0;
+	/**  水晶消失开始时的位置 计算结果 */
+	private Vector3 vanishStartPos;
 	
 	/**  水晶升高变化范围 固定参数 */
 	private float changeRangeHigh = 3;
 	
-	/**  水晶颜色透明度变化量 计算结果 */
-	private float deltaColorChange = 0;
+	/**  水晶消失开始时的颜色 计算结果 */
+	private Color vanishStartColor;
 	
 	/**  水晶透明度变化范围 固定参数 */
 	private float changeRangeColor = 1;
@@ -41,9 +43,6 @@
 	/**  变形实例 */
 	private Vector3 oldScale;
 	
-	/**  变形临时 */
-	private Vector3 tempScale;
-	
 	/**  位置实例 */
 	private Vector3 oldPos;
 	
@@ -59,6 +58,9 @@
 	/**  flags 是否开始变化消失 */
 	private bool isChange = false;
 	
+	/**  水晶消失动画已进行时间 计算结果 */
+	private float vanishTimer = 0;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -87,7 +89,12 @@
 		if (CarData.CarReset)
 		{
 			// This restore runs on every frame that CarData.CarReset is true, and it re-enables
-			// the collider so the item can be collected again.
+			// the collider so the item can be collected again. It also stops a vanish in
+			// progress, so the restored item is not grown, raised or hidden afterwards.
+			isChange = false;
+			
+			vanishTimer = 0;
+			
 			transform.localScale = oldScale;
 			
 			transform.position = oldPos;
@@ -114,26 +121,21 @@
 		//更新四叶草碰撞效果
 		if (isChange)
 		{
-			//更新四叶草缩放
-			tempScale = transform.localScale;
-			
-			tempScale = new Vector3(tempScale.x + deltaScaleChange,
-									tempScale.y + deltaScaleChange,
-									tempScale.z + deltaScaleChange);
-			
-			transform.localScale = tempScale;
-			
-			//更新四叶草升高
-			transform.position = new Vector3(transform.position.x,
-										 transform.position.y + deltaHighChange,
-										 transform.position.z);
-			
-			//更新四叶草透明度
-			tempColor = renderer.material.color;
-		
-			tempColor.a -= deltaColorChange;
-		
-			renderer.material.color = tempColor;
+			// The animation follows the time elapsed since pickup, so the item reaches the same
+			// final size, height and alpha after VanishTime whatever the frame rate.
+			vanishTimer += Time.deltaTime;
+			
+			if (vanishTimer >= VanishTime)
+			{
+				//消失动画结束 应用最终状态
+				applyVanish(1.0f);
+				
+				vanish();
+			}
+			else
+			{
+				applyVanish(vanishTimer / VanishTime);
+			}
 		}
 	}
 	
@@ -159,25 +161,52 @@
 			
 			//播放音频
 			Audio.instance.playSound(Audio.STATE_AUDIO_NAME.EAT_STAR_BGM);
-			
-			//消失动画更新完毕渲染失效
-			Invoke("vanish", VanishTime);
 		}
 	}
 	
 	void change ()
 	{
+		// A second trigger event while the animation runs must not restart it from the
+		// already grown and raised state.
+		if (isChange)
+		{
+			return;
+		}
+		
 		isChange = true;
 		
-		// The per-frame steps come from the frame time at pickup. With deltaTime 0.02, the
-		// 0.5-second vanish spans 25 frames, which gives +0.8 scale, +0.12 height and -0.04 alpha
-		// per frame. Later frames of other lengths add the same fixed steps, so the totals vary
-		// with frame rate.
-		deltaScaleChange = changeRangeScale / (VanishTime / Time.deltaTime);
-		
-		deltaHighChange = changeRangeHigh / (VanishTime / Time.deltaTime);
-		
-		deltaColorChange = changeRangeColor / (VanishTime / Time.deltaTime);
+		vanishTimer = 0;
+		
+		// The animation interpolates from the state at pickup, so record it once here.
+		vanishStartScale = transform.localScale;
+		
+		vanishStartPos = transform.position;
+		
+		vanishStartColor = renderer.material.color;
+	}
+	
+	void applyVanish (float progress)
+	{
+		progress = Mathf.Clamp01(progress);
+		
+		//更新四叶草缩放
+		float scaleChange = changeRangeScale * progress;
+		
+		transform.localScale = new Vector3(vanishStartScale.x + scaleChange,
+										   vanishStartScale.y + scaleChange,
+										   vanishStartScale.z + scaleChange);
+		
+		//更新四叶草升高
+		transform.position = new Vector3(vanishStartPos.x,
+										 vanishStartPos.y + changeRangeHigh * progress,
+										 vanishStartPos.z);
+		
+		//更新四叶草透明度
+		tempColor = vanishStartColor;
+		
+		tempColor.a = Mathf.Max(0, vanishStartColor.a - changeRangeColor * progress);
+		
+		renderer.material.color = tempColor;
 	}
 	
 	void vanish ()
@@ -185,5 +214,7 @@
 		StarRenderer.enabled = false;
 		
 		isChange = false;
+		
+		vanishTimer = 0;
 	}
 }
